The flat service tests pin the two payment sums on a single hand-built expense list and swap only Rent and Other, so the case where nothing is actual, an empty list or one holding only closed expenses, is never checked. Nor is a swap for another type or an old value of zero. The contract listings are also checked unevenly. The general listing never has the rent of a flat without expenses checked, and the by-landlord listing never has its contracts checked. These gaps should be covered so that a regression in any of these paths shows up.

The test class covers FlatService in three tests. The third, MonthlyPayment_SumsActualExpensesAndOldPaymentPutsBackTheOldSum, builds one list of four ExpensesDTO values: Rent 500, Water 40 and Other 5, all actual, plus Heat 60, which is closed. On that list it checks that GetMonthlyPayment gives 545 and that GetOldMonthlyPayment gives 495 for an old Rent of 450 and 543 for an old Other of 3. That pins the arithmetic in one shape only. It never shows what the sum is when no expense counts, and it swaps only two of the types.

The second test, GetAllWithContract_GivesActiveContractAndRent, seeds two flats. One has Rent 500 and Water 40. The other has no expenses. It then reads both listings. From GetAllWithContract it checks the rent and contract of the first flat and the missing contract of the second. From GetAllWithContractByLandlordId it checks only the rent figures, 500 and 0. So each listing has a half that goes unchecked. The general listing never has the 0 rent of the flat without expenses asserted. The landlord listing never has its ActualContract values asserted, though it probably returns the same element type, since the same Flat.Id and Rent members are read from both.

My first step is to close that second gap inside the existing test. I add an assertion that the flat without expenses has Rent 0 in the general listing. I also add assertions that the by-landlord listing carries the seeded tenant on the first flat's contract and null on the second flat's contract. These need no new setup. They reuse the seeded ids and the Single lookups the test already uses.

For the payment sums I want more cases over the same list, so the list has to be reachable from more than one test. Copying the four-element literal into each new test would let the copies drift apart, and the comments quoting 545 would then lie. I move the list into a private static helper and have the existing fact call it, so every figure quoted in the comments rests on one definition. I name the helper ActualAndClosedExpenses rather than something short like Expenses. The base class very probably exposes services as properties named after the area, like Flats and ExportFiles, and a bare Expenses could clash with one of them.

The new swaps go into a theory rather than more lines in the existing fact, because each row is an independent claim about one type. The first row swaps Water 40 for 35 and expects 545 − 40 + 35 = 540. That is a third type, and it shows the swap is not special to Rent or Other. The second row swaps Rent for an old value of 0 and expects 545 − 500 + 0 = 45. Zero is the value most likely to be mishandled, for example by code that treats zero as "no old value" and returns the current 545 instead. Under the present lines neither figure is checked at all. With the theory, a regression to 545 in the zero case would fail on the row that expects 45.

I leave out swapping Heat, the closed type. What GetOldMonthlyPayment should give when the chosen type has no actual expense is not something the current comments or assertions say. An assertion there would be a guess about the service rather than a check of its stated behaviour.

The second new case is a fact for the empty and all-closed lists. An empty list should sum to 0. A list of Rent 500 and Heat 60, both closed, should also give 0, because the existing comment already says closed expenses are left out of the sum. Today that rule is only shown by a 60 missing from 545. A list where everything is closed checks it on its own: if closed entries were counted, the new case would give 560 instead of 0.

The old-value and expected parameters of the theory are ints, as the existing assertions compare against int literals. Assert.Equal with an int expected and the service's numeric result resolves the same way it already does in the existing assertions. Passing an int old value into GetOldMonthlyPayment is an implicit widening, as it is today with 450 and 3. None of the existing assertions change or loosen. The fact keeps its three checks and now reads the list from the helper. The header comment at the top of the class is the only text that no longer describes the class fully. I extend it to mention the empty and closed-only lists and the wider swaps.

After this, the tests pin down several points. Both listings agree on rent for a flat without expenses and on which flat carries a contract. The old-payment swap works for Water and for a zero old value. A list with nothing actual sums to 0. The existing 545, 495 and 543 figures still hold against the shared list.

@@ -1,6 +1,7 @@
 /*
  * Tests FlatService lookups, updates and deletion, contract listings with their rent figures, and
- * the two payment sums over an in-memory expense list.
+ * the two payment sums over an in-memory expense list, including lists with no actual expense
+ * and old payments swapped in for several expense types.
  */
 using BLL.DTO.Expenses;
 using BLL.DTO.Flats;
@@ -51,6 +52,11 @@
         Assert.Equal(540, all.Single(x => x.Flat.Id == flatId).Rent);
         Assert.Equal(tenantId, all.Single(x => x.Flat.Id == flatId).ActualContract!.TenantId);
         Assert.Null(all.Single(x => x.Flat.Id != flatId).ActualContract);
+        // The flat without expenses has no rent in the general listing either.
+        Assert.Equal(0, all.Single(x => x.Flat.Id != flatId).Rent);
+        // The landlord listing carries the same contracts as the general one.
+        Assert.Equal(tenantId, byLandlord.Single(x => x.Flat.Id == flatId).ActualContract!.TenantId);
+        Assert.Null(byLandlord.Single(x => x.Flat.Id != flatId).ActualContract);
         // By landlord the figure is 500, so this listing counts only the Rent expense, and 0 for
         // the flat that has none.
         Assert.Equal(500, byLandlord.Single(x => x.Flat.Id == flatId).Rent);
@@ -60,13 +66,7 @@
     [Fact]
     public void MonthlyPayment_SumsActualExpensesAndOldPaymentPutsBackTheOldSum()
     {
-        var expenses = new List<ExpensesDTO>
-        {
-            new() { Type = ExpensesType.Rent, Status = ExpensesStatus.Actual, Value = 500 },
-            new() { Type = ExpensesType.Water, Status = ExpensesStatus.Actual, Value = 40 },
-            new() { Type = ExpensesType.Heat, Status = ExpensesStatus.Closed, Value = 60 },
-            new() { Type = ExpensesType.Other, Status = ExpensesStatus.Actual, Value = 5 },
-        };
+        var expenses = ActualAndClosedExpenses();
 
         // 545 = 500 + 40 + 5; the closed Heat 60 is left out.
         Assert.Equal(545, Flats.GetMonthlyPayment(expenses));
@@ -75,4 +75,36 @@
         // Likewise Other 5 is replaced by 3, giving 545 - 5 + 3 = 543.
         Assert.Equal(543, Flats.GetOldMonthlyPayment(expenses, ExpensesType.Other, 3));
     }
+
+    // Water 40 replaced by 35 gives 545 - 40 + 35 = 540; an old Rent of 0 gives
+    // 545 - 500 + 0 = 45.
+    [Theory]
+    [InlineData(ExpensesType.Water, 35, 540)]
+    [InlineData(ExpensesType.Rent, 0, 45)]
+    public void OldMonthlyPayment_ReplacesOnlyTheChosenType(ExpensesType type, int oldValue, int expected)
+    {
+        Assert.Equal(expected, Flats.GetOldMonthlyPayment(ActualAndClosedExpenses(), type, oldValue));
+    }
+
+    [Fact]
+    public void MonthlyPayment_IsZeroWithoutActualExpenses()
+    {
+        var closed = new List<ExpensesDTO>
+        {
+            new() { Type = ExpensesType.Rent, Status = ExpensesStatus.Closed, Value = 500 },
+            new() { Type = ExpensesType.Heat, Status = ExpensesStatus.Closed, Value = 60 },
+        };
+
+        Assert.Equal(0, Flats.GetMonthlyPayment(new List<ExpensesDTO>()));
+        // Closed expenses are left out, so a list holding only closed ones sums to 0.
+        Assert.Equal(0, Flats.GetMonthlyPayment(closed));
+    }
+
+    private static List<ExpensesDTO> ActualAndClosedExpenses() => new()
+    {
+        new() { Type = ExpensesType.Rent, Status = ExpensesStatus.Actual, Value = 500 },
+        new() { Type = ExpensesType.Water, Status = ExpensesStatus.Actual, Value = 40 },
+        new() { Type = ExpensesType.Heat, Status = ExpensesStatus.Closed, Value = 60 },
+        new() { Type = ExpensesType.Other, Status = ExpensesStatus.Actual, Value = 5 },
+    };
 }
